Faces that are small in a large frame get missed. Every frame whose longer side is over 1280 pixels is shrunk before the detector sees it, so someone standing far from a high-resolution camera can end up too small to be found, although the frame itself holds enough detail. When the shrunk frame yields no face, look again at full resolution before reporting none. Each person should be reported once, as fractions of the whole frame, in the usual order and with the usual score. Frames that already yield faces must give the same result; large empty frames may take longer.

DetectAsync makes one attempt per frame. It computes a scale from LongestSide, samples the frame down to w by h in grey and hands that single picture to the WinRT detector. Whatever comes back is the answer, so an empty list from the shrunk picture is reported as no face at all. For frames up to 1280 pixels on the longer side that is fair, because the scale stays at 1 and nothing is lost. Above that, pixels are thrown away before anyone has looked at them.

The loss matters because the detector works on pixel sizes: it exposes a smallest face size it can find, measured in the bitmap it is given. Take a 1920x1080 frame with a face 36 pixels square at x 1500, y 600. The scale is 2/3, so the detector gets a 1280x720 picture in which that face is 24 pixels square at about 1000, 400. That is probably below or near what it can pick up, and then the caller gets an empty list. In a 3840x2160 frame the scale is 1/3 and the same face shrinks to 12 pixels.

Raising LongestSide is the obvious alternative, and I don't want it. It is a public constant that other code may read, it would make every detection on a frame over 1280 pixels dearer including the ordinary ones where a face is close, and it only moves the limit. Replacing nearest-neighbour sampling with averaging would give a cleaner small picture but would not make a 12-pixel face any bigger. What helps is giving the detector the original pixels, in pieces no larger than it handles today.

So I keep the shrunk pass as the first step and add a second only when the first finds nothing and the scale is below 1. A frame that yields a face now takes exactly the route it takes today: the same grey picture, the same division by w and h, the same ordering by Area and the same 0.9. The limit of this choice is that a distant person beside a close one still goes unreported. Searching tiles on every large frame would cover that case, but it would change results that are fine now and slow down the common case, so I leave it out.

The second step cuts the frame into tiles of at most 1280 on each side, converted one to one. Faces will straddle tile borders, so neighbouring tiles have to overlap. I settle on at least 320 pixels: any face up to 320 pixels wide and high then lies whole in at least one tile. A larger face is already 107 pixels in the shrunk picture of a 3840-wide frame, which the first pass should have handled. TileStarts spreads the tiles evenly, so the last one ends exactly at the frame's edge and no tile reads outside it.

With the 1920x1080 example, the height fits in one tile starting at 0, and the width has 640 pixels to spare, which takes one step and gives starts at 0 and 640. The first tile covers columns 0 to 1279 and does not contain the face. The second does, at x 860 and still 36 pixels square. If the detector finds it there, adding the tile's origin gives x 1500 again, and dividing by the full frame size gives about 0.781 and 0.556 with a width of 0.01875. The divisor has to follow the pass: boxes from the shrunk picture are measured in w by h, boxes from tiles in frame pixels, so w and h are switched to the frame size along with the new list.

Overlap brings duplicates. A face at x 700 in that frame is seen by both tiles, at 700 and at 60, and both map back to roughly the same box. A face cut by a border may also give a smaller partial box. I take the boxes largest first and drop any whose middle lies inside one already kept, so the fuller box wins. This works on the detector's own BitmapBounds in pixels, before anything becomes our FaceBox, since the integer boxes are simplest to shift and compare. Two real people whose small faces overlap that heavily would merge into one, which I accept.

Conversion, gate and detector call move into one helper used by both passes. The gate is therefore taken and released for each tile rather than held over the whole search. WindowsFaceDetector.CreateAsync feeds a shared instance in the factory, so another caller can get its turn between two tiles. Cancellation also works between tiles, because both the conversion and the wait for the gate take the token.

ToGray needs a region instead of always reading the whole frame. The row offset must still be multiplied by the full frame width, with the region's left edge added afterwards; using the region's width as the stride would skew every tile. For the whole frame the origin is 0, 0 and the size is the frame's, so each source index comes out as it does now.

The cost falls on large frames without a face: a 1920x1080 frame takes two more detector calls, and a 3840x2160 frame takes eight, from four columns and two rows. A test should pin down the tile starts for 1280, 1920 and 3840, that a tile's grey bytes match the same rectangle of the frame, that a face in the overlap is returned once, and that a frame of 1280 or less never triggers a second look.

@@ -2,7 +2,8 @@
  * Shrinks a BGR frame so its longer side is at most 1280 pixels, turns it into 8-bit grey on a
  * worker thread, and runs the WinRT face detector on that. A one-slot semaphore lets only one call
  * use the shared detector at a time. Boxes come back as fractions of the image, largest area
- * first, each with a fixed score of 0.9.
+ * first, each with a fixed score of 0.9. When a shrunk frame shows no face, the frame is searched
+ * again at full size in overlapping tiles, so that small, distant faces are not lost.
  */
 using Windows.Graphics.Imaging;
 using Windows.Media.FaceAnalysis;
@@ -15,6 +16,12 @@
 public sealed class WindowsFaceDetector : IFaceDetector, IDisposable
 {
     public const int LongestSide = 1280;
+
+    // Neighbouring tiles share at least this many pixels, so a face up to this size is whole in one.
+    private const int TileOverlap = 320;
+
+    /// <summary>A rectangle of the frame, in frame pixels.</summary>
+    private readonly record struct Region(int X, int Y, int Width, int Height);
 
     private readonly FaceDetector _detector;
     private readonly SemaphoreSlim _gate = new(1, 1);
@@ -37,14 +44,57 @@
     public async Task<IReadOnlyList<FaceBox>> DetectAsync(FramePixels frame, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(frame);
-        // A 1920x1080 frame gives a scale of 2/3, so the detector sees 1280x720; smaller frames
+        // A 1920x1080 frame gives a scale of 2/3, so the first look is at 1280x720; smaller frames
         // keep a scale of 1.
         var scale = Math.Min(1.0, (double)LongestSide / Math.Max(frame.Width, frame.Height));
         var w = Math.Max(1, (int)(frame.Width * scale));
         var h = Math.Max(1, (int)(frame.Height * scale));
 
+        var whole = new Region(0, 0, frame.Width, frame.Height);
+        var found = await FindInAsync(frame, whole, w, h, cancellationToken).ConfigureAwait(false);
+        if (found.Count == 0 && scale < 1.0)
+        {
+            // The boxes from the tiles are in frame pixels, not in those of the shrunk picture.
+            found = await SearchTilesAsync(frame, cancellationToken).ConfigureAwait(false);
+            (w, h) = (frame.Width, frame.Height);
+        }
+
+        // Dividing by the size the boxes were measured in gives fractions of the full-size frame.
+        return found
+            .Select(box => new FaceBox(box.X / (double)w, box.Y / (double)h, box.Width / (double)w, box.Height / (double)h, 0.9))
+            .OrderByDescending(f => f.Area).ToList();
+    }
+
+    /// <summary>Looks through the frame at full size, tile by tile. Boxes are in frame pixels.</summary>
+    private async Task<List<BitmapBounds>> SearchTilesAsync(FramePixels frame, CancellationToken cancellationToken)
+    {
+        var w = Math.Min(LongestSide, frame.Width);
+        var h = Math.Min(LongestSide, frame.Height);
+        var found = new List<BitmapBounds>();
+        foreach (var tile in TileStarts(frame.Height).SelectMany(y => TileStarts(frame.Width).Select(x => new Region(x, y, w, h))))
+        {
+            var boxes = await FindInAsync(frame, tile, w, h, cancellationToken).ConfigureAwait(false);
+            found.AddRange(boxes.Select(b => b with { X = b.X + (uint)tile.X, Y = b.Y + (uint)tile.Y }));
+        }
+
+        // Largest first, so a whole face wins over the part of it that a neighbouring tile saw.
+        var kept = new List<BitmapBounds>();
+        foreach (var box in found.OrderByDescending(b => (long)b.Width * b.Height))
+        {
+            if (!kept.Any(k => IsSameFace(k, box)))
+            {
+                kept.Add(box);
+            }
+        }
+
+        return kept;
+    }
+
+    /// <summary>Runs the detector on one region, sampled to w by h. Boxes are in pixels of that sample.</summary>
+    private async Task<List<BitmapBounds>> FindInAsync(FramePixels frame, Region region, int w, int h, CancellationToken cancellationToken)
+    {
         // Grey is all the detector needs, and 8 bits a pixel is a quarter of feeding Bgra8.
-        var gray = await Task.Run(() => ToGray(frame, w, h), cancellationToken).ConfigureAwait(false);
+        var gray = await Task.Run(() => ToGray(frame, region, w, h), cancellationToken).ConfigureAwait(false);
         // The gate is taken only after the grey conversion, so concurrent calls can convert in
         // parallel and only the detector call is queued.
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
@@ -54,16 +104,7 @@
             data.WriteBytes(gray);
             using var bitmap = SoftwareBitmap.CreateCopyFromBuffer(data.DetachBuffer(), BitmapPixelFormat.Gray8, w, h);
             var found = await _detector.DetectFacesAsync(bitmap);
-            var faces = new List<FaceBox>();
-            foreach (var face in found)
-            {
-                var box = face.FaceBox;
-                // Dividing by the scaled w and h gives fractions, which map back onto the
-                // full-size frame unchanged.
-                faces.Add(new FaceBox(box.X / (double)w, box.Y / (double)h, box.Width / (double)w, box.Height / (double)h, 0.9));
-            }
-
-            return faces.OrderByDescending(f => f.Area).ToList();
+            return found.Select(face => face.FaceBox).ToList();
         }
         finally
         {
@@ -71,19 +112,32 @@
         }
     }
 
-    private static byte[] ToGray(FramePixels frame, int w, int h)
+    /// <summary>Evenly spread tile starts along one side; the last tile ends at the frame's edge.</summary>
+    private static IEnumerable<int> TileStarts(int length)
+    {
+        var spare = Math.Max(0, length - LongestSide);
+        var steps = (int)Math.Ceiling(spare / (double)(LongestSide - TileOverlap));
+        return Enumerable.Range(0, steps + 1).Select(i => spare * i / Math.Max(1, steps));
+    }
+
+    /// <summary>Whether the middle of the smaller box lies inside the larger one.</summary>
+    private static bool IsSameFace(BitmapBounds larger, BitmapBounds smaller) =>
+        Math.Abs(larger.X + larger.Width / 2.0 - smaller.X - smaller.Width / 2.0) < larger.Width / 2.0
+        && Math.Abs(larger.Y + larger.Height / 2.0 - smaller.Y - smaller.Height / 2.0) < larger.Height / 2.0;
+
+    private static byte[] ToGray(FramePixels frame, Region region, int w, int h)
     {
         var gray = new byte[w * h];
-        var sx = (double)frame.Width / w;
-        var sy = (double)frame.Height / h;
+        var sx = (double)region.Width / w;
+        var sy = (double)region.Height / h;
         for (var y = 0; y < h; y++)
         {
             // Nearest-neighbour sampling; Math.Min keeps the source row and column inside the
-            // frame.
-            var row = Math.Min(frame.Height - 1, (int)(y * sy)) * frame.Width;
+            // region.
+            var row = (region.Y + Math.Min(region.Height - 1, (int)(y * sy))) * frame.Width + region.X;
             for (var x = 0; x < w; x++)
             {
-                var o = (row + Math.Min(frame.Width - 1, (int)(x * sx))) * 3;
+                var o = (row + Math.Min(region.Width - 1, (int)(x * sx))) * 3;
                 // The weights 29, 150 and 77 add up to 256, so the shift by 8 gives a weighted
                 // average in 0..255.
                 gray[y * w + x] = (byte)((frame.Bgr[o] * 29 + frame.Bgr[o + 1] * 150 + frame.Bgr[o + 2] * 77) >> 8);
